The Paxlovid assessment form holds the patient's weight, age and positive test date only as text. Any code that needs to compare or calculate with them has to parse the strings itself and settle decimal commas, stray spaces and date layouts on its own.

Let callers get these three values from the form as a number or a date. Weight should accept a comma or a point. Dates should accept day/month/year and year-month-day. Text that is missing or unreadable, or a weight that is not above zero, should give no value rather than an exception. The XML must stay exactly as it is.

KgAssistito, Eta and DataTestPositivo are plain string properties, each with an XmlElement attribute that fixes its name in the XML. That suits a form that is passed on as typed, but nothing here gives the same values as a number or a date. Whoever wants to check an age or count days from the test has to convert the text first, and nothing in the class says how.

That conversion is easy to get wrong in an Italian setting. A weight of "72,5" passed to decimal.Parse with the invariant culture and default styles reads the comma as a thousands separator and yields 725. Under an Italian culture the same call gives 72.5, but then "72.5" is the one that goes wrong. A date such as "05/03/2022" is 5 March to the person filling in the form and 3 May to an invariant DateTime.Parse. These mistakes raise no error, so it is worth settling the rules once, beside the fields.

The obvious alternative is to change the property types to decimal, int and DateTime. I reject it because it would break code that assigns strings and would alter the text written to the XML: a DateTime element would come out with a time part, and unreadable input could no longer be carried at all. The strings therefore stay as the stored form, and the typed values are only read from them.

I also prefer methods to extra get-only properties. XmlSerializer skips a property of this kind without a setter, but other serializers or data binding may pick it up, and PianoTerapeuticoNotaPaxl exposes this form as a public property, so it may well be walked as part of a larger object. A method named LeggiKgAssistito, LeggiEta or LeggiDataTestPositivo is not treated as data by any of them, and the verb tells the caller that the text is parsed at each call.

For the weight, I replace a comma with a point and parse with the invariant culture, allowing surrounding spaces and a decimal point but neither a sign nor thousands separators. So "72,5" and " 72.5 " both give 72.5, while "72 kg" and "1.234,5" give null, the latter because it ends up with two points. Zero is also null, since it cannot be a real weight. One consequence is that "1.200" reads as 1.2; for a body weight in kilograms I accept that, because a point before decimals is far likelier than one marking thousands.

Age is parsed as a whole number with only surrounding spaces allowed. "67" gives 67 and "0" gives 0, which is a legitimate age for an infant. "-3", "67,5" and "67 anni" give null. I set no upper limit, because any figure I chose would be a rule of my own rather than one the form states.

The date uses TryParseExact with two layouts, day/month/year and year-month-day. With the single-letter day and month specifiers, "5/3/2022" and "05/03/2022" both give 5 March 2022, and "2022-03-05" gives the same day. "31/02/2022" gives null, and so does a value carrying a time. Which layout the screens really fill in still has to be checked; these two are the ones that cannot be confused with each other, and a further one would be a single extra entry in the array.

In all three cases null means there is no usable value. It does not separate a blank field from a mistyped one, but the original string is still there for a caller who needs that difference. TryParse and TryParseExact accept a null string and return false; only the weight needs its own null check, because it calls Replace first. The shared whitespace style and the date layouts are private, so they add nothing to the public surface or to the XML. The header comment should also say that these readings are not written.

Tests should pin the examples above, above all the comma weight and the day-first date, and run them under both an Italian and an English current culture to show that the results do not move. One more should serialize a filled form and check that the elements carry the original text, for instance that " 72,5" is still written with its space and comma, and that no further element appears.

@@ -2,8 +2,11 @@
  * Maps an assessment form to XML as element schedaValutazioneNotaPaxl, writing each of its 24
  * string properties under the camelCase name given by XmlElement and leaving out nulls. It covers
  * every field of ValutazionePaxlovid except telMedicoAssist, and it adds argomento, ruoloMedico
- * and cfAssistito.
+ * and cfAssistito. The Leggi methods read the weight, the age and the test date as typed values;
+ * they are not written to the XML and never change the text held by the properties.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PianiTerapeutici_Galvevia
@@ -27,6 +30,21 @@
         public string CfAssistito { get; set; }
         [XmlElement(ElementName = "kgAssistito")]
         public string KgAssistito { get; set; }
+        /// <summary>
+        /// KgAssistito as a number, with a comma or a point before the decimals. Null when the text
+        /// is missing, is not a plain number or is not above zero.
+        /// </summary>
+        public decimal? LeggiKgAssistito()
+        {
+            if (KgAssistito == null)
+            {
+                return null;
+            }
+            decimal kg;
+            bool valido = decimal.TryParse(KgAssistito.Replace(',', '.'),
+                SpaziAmmessi | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kg);
+            return valido && kg > 0 ? kg : (decimal?)null;
+        }
         [XmlElement(ElementName = "telefAssistito")]
         public string TelefAssistito { get; set; }
         [XmlElement(ElementName = "cfMedicoAssist")]
@@ -37,6 +55,16 @@
         /// </summary>
         [XmlElement(ElementName = "eta")]
         public string Eta { get; set; }
+        /// <summary>
+        /// Eta as a whole number. Null when the text is missing or holds anything but digits and
+        /// surrounding spaces.
+        /// </summary>
+        public int? LeggiEta()
+        {
+            int eta;
+            bool valido = int.TryParse(Eta, SpaziAmmessi, CultureInfo.InvariantCulture, out eta);
+            return valido ? eta : (int?)null;
+        }
         [XmlElement(ElementName = "testPositivo")]
         public string TestPositivo { get; set; }
         /// <summary>
@@ -44,6 +72,17 @@
         /// </summary>
         [XmlElement(ElementName = "dataTestPositivo")]
         public string DataTestPositivo { get; set; }
+        /// <summary>
+        /// DataTestPositivo as a date, from day/month/year or year-month-day. Null when the text is
+        /// missing, has another layout or names a day that does not exist.
+        /// </summary>
+        public DateTime? LeggiDataTestPositivo()
+        {
+            DateTime data;
+            bool valido = DateTime.TryParseExact(DataTestPositivo, FormatiData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data);
+            return valido ? data : (DateTime?)null;
+        }
         [XmlElement(ElementName = "sintomi")]
         public string Sintomi { get; set; }
         [XmlElement(ElementName = "ospedalizzato")]
@@ -74,5 +113,9 @@
         public string EgfrDa30A60 { get; set; }
         [XmlElement(ElementName = "egfrDa60")]
         public string EgfrDa60 { get; set; }
+
+        private const NumberStyles SpaziAmmessi =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private static readonly string[] FormatiData = { "d/M/yyyy", "yyyy-M-d" };
     }
 }
